Constructor profiling runs over every instance constructor of every non-framework type while warming, and again on demand under the probe gate. When a constructor stores locals into fields, each store triggers a read of that local's definition, and every read rescans the whole instruction list and every block of the graph. Constructors with many such stores therefore cost time that grows with the square of their size. The parameter-coverage check at the end also searches all stores once per parameter. Profiling should do this work in one pass per constructor, and its results and rejection reasons must stay exactly as they are.

ProfileGraph is the inner loop of constructor profiling. PrepareProfiles runs it in parallel for every qualifying type outside the framework assemblies, and BuildProfiles runs it under ForeignBodyProbe.Gate for anything not warmed ahead of time. Each instance constructor's graph is walked once. For every `Move` into a receiver field whose source is a local that is neither a parameter nor a pending call result, it calls ReadScalarExpression with the whole graph.

ReadScalarExpression then does two linear searches. It collects every instruction in `graph.Instructions` whose `Destination == local` into a fresh list, only to check that the count is exactly one. After that it runs `graph.Blocks.FirstOrDefault(b => b.Instructions.Contains(definition))`, which can walk every block and every instruction in it, and then calls `IndexOf` on the block it finds. None of this depends on the store being examined, yet it is repeated for each one. A constructor with k local-sourced stores over n instructions pays roughly k·n for the definition scan, plus a block search of similar size each time. Wide constructors that initialise many fields from computed locals are the ones that pay most. They are common in generated data classes, and the warming pass visits all of them.

The check after the loop is smaller but has the same shape. `Enumerable.Range(0, constructor.Parameters.Count).All(index => stores.Any(...))` tests every store for a matching ParameterSlot, once per parameter, and allocates a closure per index. The stores are already being built one at a time in the loop, so the covered parameter indices can be recorded as they appear.

My plan is to build a per-graph index of definitions and block positions once, and reuse it for every read in one ProfileGraph call. The index maps each local to its single defining instruction, or to null once a second definition turns up. It also maps each instruction to the ordinal of the first block that holds it and its first position inside that block. These match what the old FirstOrDefault and IndexOf returned. The definition map is filled with TryAdd, and a failed TryAdd overwrites the entry with null, so a local defined twice reads as "no single definition". That is the same outcome as `definitions.Count != 1`. A local never defined is simply absent, which also gives null, just as a count of zero did.

Equality needs care. The old code compared destinations with `==` and found blocks with `Contains` and `IndexOf`. The new dictionaries use the default comparers. LocalVariable probably keeps reference equality, so keying by it agrees with the `==` test. For instructions, Contains and IndexOf already used Equals, so the default comparer matches them exactly. That includes the case where two entries compare equal: TryAdd keeps the first one seen, and the old search also stopped at the first block and the first position.

To fetch the block again I keep its ordinal and use `graph.Blocks.ElementAt(ordinal)`. I do this rather than store the block object, because the index only needs to remember where the definition sits. `Blocks` is probably a list, so ElementAt is a direct lookup. Even if it is not, it costs a single partial walk instead of a Contains over every block's instructions. The call to StraightLineFrom and the `Contains(use)` on its result stay as they are. Reachability still decides whether a definition is trusted, and I am not touching that rule.

ReadScalarExpression is internal and is probably used outside ProfileGraph, for example with `profile` false when bare allocations are matched. So the existing signature stays and keeps its behaviour. It becomes a thin entry point that returns null straight away for a non-local source, without building anything. Otherwise it builds a fresh index and passes it to a new overload that takes the index. For a one-off caller the cost is still one pass over the graph, as before. All of the real logic moves into the overload that takes the index: the Add or CheckGreaterOrEqual test, the I4 parameter test, the numeric constant test, and the ParameterSlot substitution when `profile` is set. The comments describing those conditions and the untrusted definition move with it.

ProfileGraph creates the index lazily with `??=` at the first store that needs one. Constructors whose stores are all parameters, constants or call results never pay for it, and for such a constructor the old code did no scan either. I considered building the index before the loop without conditions. But many constructors are rejected at their first unsupported opcode, and that would make them slower than they are today.

For parameter coverage I keep a HashSet of indices. A store whose source is a ParameterSlot adds its index when it is accepted. The chained-base merge does the same for each base store it actually takes, that is, each one whose field passes `fields.Add`. The final test becomes `Enumerable.Range(0, constructor.Parameters.Count).All(mappedParameters.Contains)`. A set is safer than a bool array sized to the parameter count, because a slot index is never checked against that count and an out-of-range index must not throw. Because the set is filled at the same two places that add to `stores`, it holds exactly the ParameterSlot indices the old `stores.Any` scan would find. The rejection text, including `stores.Count` and the probe-only detail, is unchanged. In the store branch I also compute `Underlying(field.Field)` once and reuse it for the duplicate check, the store and the ordered stream. It used to be called up to three times. It is pure, so the only difference is that it now runs even when the source is null. Its result is not used on that path.

Take a constructor with parameters `(int a, string b)` whose stores are `this.x = a`, `this.y = b` and `this.z = t`, where `t = a + 1` has one definition earlier in the same straight line. Today the read of `t` collects the definitions of `t` from every instruction and searches the blocks for `a + 1`. The profile has ParameterSlot(0), ParameterSlot(1) and a ScalarExpression for Add over slot 0 with constant 1, and the coverage check passes for indices 0 and 1. With the new code the index is built once at `this.z = t`, the same ScalarExpression comes back, the set holds {0, 1}, and the profile is the same. If instead `this.y = b` were missing, the set would hold only {0}, and the constructor would be rejected as "unmapped-parameter/2" in both versions. The two remaining stores give a count of 2.

A second case is a local `u` assigned on two branches and merged by a Phi. Today the constructor is rejected with that jump's opcode as soon as the loop reaches the jump that opens the branches, before the store of `u` is read at all. The new code rejects at the same jump, so the index is never built and the same rejection follows.

A few edge cases need checking. A definition that appears in no block makes TryLocate fail, which matches the old `definitionBlock is null` branch. The index is built from the graph as it is when first needed. That is safe because ProfileGraph only reads the graph and never rewrites it while walking. Under PrepareProfiles each type is profiled on its own worker, and the index is a local of one ProfileGraph call, so nothing is shared between threads.

Tests should check that ProfileGraph gives the same Stores, Opaque, OrderedEffects and rejection reasons as before for a constructor mixing parameter, scalar and constant stores. They should cover a local with two definitions and a definition outside the straight line from the use. One should also cover a chained base whose stores fill some fields, confirming that coverage counts only the base stores that are actually merged. A direct test of the old ReadScalarExpression signature should confirm that it still returns null for a non-local source and the same ScalarExpression for a valid Add.

@@ -88,7 +88,60 @@
         Logging.Logger.InfoNewline($"barealloc\t{outcome}\t{type?.FullName ?? "?"}\t{owner?.DeclaringType?.DeclaringAssembly.Name}\t{owner?.FullName}", "BareAlloc");
     }
 
+    /// <summary>
+    /// Locates definitions and block positions for one control flow graph in a single pass, so
+    /// several scalar reads over the same graph do not rescan every instruction and block.
+    /// </summary>
+    internal sealed class DefinitionIndex
+    {
+        // A local maps to its only defining instruction, or to null once a second one is seen.
+        readonly Dictionary<LocalVariable, Instruction?> definitions = new();
+        // Each instruction maps to the first block holding it and its first position there,
+        // matching what a search by Contains and IndexOf would find.
+        readonly Dictionary<Instruction, (int Block, int Position)> positions = new();
+
+        internal DefinitionIndex(Graphs.ISILControlFlowGraph graph)
+        {
+            Graph = graph;
+            foreach (var instruction in graph.Instructions)
+            {
+                if (instruction.Destination is not LocalVariable local)
+                    continue;
+                if (!definitions.TryAdd(local, instruction))
+                    definitions[local] = null;
+            }
+            var ordinal = 0;
+            foreach (var block in graph.Blocks)
+            {
+                var position = 0;
+                foreach (var instruction in block.Instructions)
+                    positions.TryAdd(instruction, (ordinal, position++));
+                ordinal++;
+            }
+        }
+
+        internal Graphs.ISILControlFlowGraph Graph { get; }
+
+        internal Instruction? SingleDefinition(LocalVariable local) =>
+            definitions.TryGetValue(local, out var definition) ? definition : null;
+
+        internal bool TryLocate(Instruction instruction, out int block, out int position)
+        {
+            var found = positions.TryGetValue(instruction, out var location);
+            (block, position) = location;
+            return found;
+        }
+    }
+
     internal static object? ReadScalarExpression(Graphs.ISILControlFlowGraph graph, Instruction use,
+        object? source, bool profile)
+    {
+        // A one-off read builds its own index; callers reading several stores from one graph
+        // share an index instead.
+        return source is LocalVariable ? ReadScalarExpression(new DefinitionIndex(graph), use, source, profile) : null;
+    }
+
+    internal static object? ReadScalarExpression(DefinitionIndex index, Instruction use,
         object? source, bool profile)
     {
         // A ScalarExpression is returned only under these conditions. The local must have exactly
@@ -97,15 +150,12 @@
         // a numeric constant and no numeric conversion.
         if (source is not LocalVariable local)
             return null;
-        var definitions = graph.Instructions.Where(i => i.Destination == local).ToList();
-        if (definitions.Count != 1)
-            return null;
-        var definition = definitions[0];
-        var definitionBlock = graph.Blocks.FirstOrDefault(b => b.Instructions.Contains(definition));
+        if (index.SingleDefinition(local) is not { } definition)
+            return null;
         // A definition that cannot reach the use in straight-line order might not be the value the
         // use sees, so it is not trusted.
-        if (definitionBlock is null || !StraightLineFrom(definitionBlock,
-                definitionBlock.Instructions.IndexOf(definition) + 1).Contains(use))
+        if (!index.TryLocate(definition, out var blockOrdinal, out var position) ||
+            !StraightLineFrom(index.Graph.Blocks.ElementAt(blockOrdinal), position + 1).Contains(use))
             return null;
         if (definition.OpCode is not (OpCode.Add or OpCode.CheckGreaterOrEqual) ||
             definition.NumericConversion is not null || definition.Operands is not { Count: 3 } operands ||
@@ -267,6 +317,10 @@
         // emitted. Remember each directly consumed result by destination, then
         // connect it to the field store after operand copy propagation.
         var pendingCalls = new Dictionary<LocalVariable, CallSlot>();
+        // Built on the first store that reads a local, then shared by every later store.
+        DefinitionIndex? definitionIndex = null;
+        // Parameter indices that some accepted store takes as its source.
+        var mappedParameters = new HashSet<int>();
         ConstructorProfile? chained = null;
         foreach (var instruction in graph.Instructions)
         {
@@ -339,18 +393,21 @@
                         LocalVariable { IsThis: false, ParameterIndex: >= 0 } parameter => new ParameterSlot(parameter.ParameterIndex),
                         LocalVariable receiver
                             when pendingCalls.Remove(receiver, out var call) => (object)call,
-                        LocalVariable receiver => ReadScalarExpression(graph, instruction, receiver, true),
+                        LocalVariable receiver => ReadScalarExpression(definitionIndex ??= new DefinitionIndex(graph), instruction, receiver, true),
                         FieldReference => null,
                         MemoryOperand or AddressOfOperand => null,
                         _ => value,
                     };
                     // Each underlying field may be stored only once. For example, storing
                     // parameter 0 into the same field twice is rejected as store-duplicate.
-                    if (adapted is not null && fields.Add(Underlying(field.Field)))
+                    var underlying = Underlying(field.Field);
+                    if (adapted is not null && fields.Add(underlying))
                     {
                         // Stores through a concrete generic field are recorded against its base field.
-                        stores.Add((Underlying(field.Field), adapted));
-                        ordered?.Add(Underlying(field.Field));
+                        stores.Add((underlying, adapted));
+                        ordered?.Add(underlying);
+                        if (adapted is ParameterSlot parameterSlot)
+                            mappedParameters.Add(parameterSlot.Index);
                         continue;
                     }
                     return Reject(constructor,
@@ -371,14 +428,17 @@
         {
             // Base stores are added only for fields the derived constructor did not store, because
             // the derived store runs after the base and wins.
-            foreach (var store in chained.Stores.Where(store => fields.Add(store.Field)))
+            foreach ((FieldAnalysisContext Field, object Source) store in chained.Stores.Where(store => fields.Add(store.Field)))
+            {
                 stores.Add(store);
+                if (store.Source is ParameterSlot chainedSlot)
+                    mappedParameters.Add(chainedSlot.Index);
+            }
             opaque.UnionWith(chained.Opaque);
         }
 
         // Every constructor parameter must be stored into some field.
-        if (!Enumerable.Range(0, constructor.Parameters.Count).All(index =>
-                stores.Any(store => store.Source is ParameterSlot slot && slot.Index == index)))
+        if (!Enumerable.Range(0, constructor.Parameters.Count).All(mappedParameters.Contains))
         {
             return Reject(constructor, Probe
                 ? $"unmapped-parameter/{stores.Count}/p{constructor.Parameters.Count}/o{string.Join(",", opaque.Select(h => h.ToString("X")))}/c{CtorCount(constructor)}"
